When only one of the two compared objects is partitioned, the data compression comparison is unreliable. An unpartitioned source is checked against a single setting of a partitioned target, so a differing later partition goes unnoticed; the other way round, only a difference in the number of settings may be reported. Please compare the unpartitioned object's one setting with every partition of the other, in either direction, and report each partition that differs by number, with the unpartitioned side shown as its plain setting. A side with no recorded settings counts as None. Comparisons where both or neither are partitioned, and the generated SQL, must stay as they are.

The weak point is where DataCompressionDifferences chooses a comparison. It asks only whether the source is partitioned. If it is, the partitioned comparison runs, and otherwise the unpartitioned one does. The target's IsPartitioned plays no part in that choice, although two objects give four combinations and only two of them have a comparison written for them.

Apart from whether each side has compression at all, the unpartitioned comparison looks at index 0 on each side and nothing else, which is right when each side has one setting. When the target is partitioned, index 0 is just one of several settings, and the rest are never compared individually. The opposite mix goes to the partitioned comparison, which, unless both sides hold settings and all of them are equal, stops at a single Count difference as soon as the two collections differ in size. An unpartitioned object normally has one setting or none, so a size mismatch there is almost built in and says nothing about compression.

Take an unpartitioned source set to Page and a target whose partitions 1, 2 and 3 are Page, Page and Row. Today the source is not partitioned, so index 0 is compared with index 0. The keyword lookup already treats index 0 as the first partition's setting, so I take that to be Page on both sides, and no Partition difference comes out. Both sides probably report having compression as well, so the result is empty and partition 3 quietly stays on Row. With the new comparison the same input gives one Partition difference, "Page" for the source and "[3] Row" for the target.

Now the reverse: a source with partitions 1 and 2 on Page and Row, and an unpartitioned target on Page. The present route ends in Count with 2 against 1, which hides which partition matters. The new result is a Partition difference with "[2] Row" against "Page". A third case is a source whose two partitions are both None and an unpartitioned target with an empty collection. If nothing earlier in the partitioned comparison settles it, the counts 2 and 0 produce a difference although neither side is compressed. Under the new rule the empty side counts as None, both partitions match, and no Partition or Count difference appears.

The rule I want is simple: an unpartitioned object has one setting, and it matches a partitioned object only if every partition has that setting. That gives the same verdict whichever side is the source. So I add a third comparison, DataCompressionDifferencesMixed, and choose it when the two IsPartitioned values differ. The other two branches then receive only the pairs they are suited to.

A smaller option would be to test source.IsPartitioned || target.IsPartitioned and send mixed pairs to the partitioned comparison. That would notice the Row partition in the first example, but only as a Count mismatch, and it would carry the third case's problem over to both directions. Stretching the partitioned comparison to understand a single setting would also put conditions into code that both-partitioned pairs rely on. A separate iterator leaves their results alone.

For the one setting of an unpartitioned object I don't want a second definition. The keyword lookup already has one: index 0, or None when the collection is null or empty. I move that into SingleDataCompression and let both the lookup and the mixed comparison call it. The lookup still passes the same enum value on with the same ref flag, so the generated clause does not change, and the comparer and the generator cannot drift apart on what an empty collection means.

For the partitioned side I read GroupByDataCompression, which gives each setting with the list of partition numbers that have it. The SQL generation already groups settings this way, so the numbers in the report should be the ones that appear in a script. I prefer this to asking ContainsIndex for each number, because I would first have to confirm that those indexes and the grouped numbers use the same base. It also lets me skip a whole group when its setting equals the single one.

Grouping loses the natural order, though. With Page on 1 and 4 and Row on 2, a report that follows the groups could read 1, 4, 2. I collect the differing partitions in a SortedDictionary keyed by number, so the differences come out ascending regardless of how the groups are ordered. It lives in System.Collections.Generic, so no new using directive is needed.

The text for a partition keeps the existing "[0] Page" shape. I pull the format string into DescriptionForPartitionSetting, which takes the number and the setting, and the index-based description calls it too. For the unpartitioned side I write only the setting's name, because any number in brackets would suggest a partition that does not exist. This does change the text for an unpartitioned source against a partitioned target, where both sides are presumably described by index 0 at present. Whether anything parses these strings still has to be checked; they look meant for reading.

Direction needs care because the difference takes the source value first and the target value second. The mixed comparison works in terms of the partitioned and the unpartitioned side, so a small helper, MixedPartitionDifference, puts the two values back in source and target order. Keeping that swap in one place is safer than repeating the conditional at each yield.

Some edges remain. If the partitioned side has a null or empty collection, there are no numbers to report; it counts as None, and a single Partition difference with "None" is given only when the other side has a real setting. The HasDataCompression difference is still reported first in mixed pairs, as the other comparisons do, so a caller that watches for it keeps getting it. A mixed pair under IgnoreFileGroups never gets this far, since the check above the choice ends the sequence when either side is partitioned and those options are all enabled. The new method is an iterator as well, so nothing is compared until the result is enumerated.

Two existing comments need to state the narrower situation. In the unpartitioned comparison, index 0 is now the only setting on both sides rather than a sample of several. In the partitioned one, a Count difference now always means two partitioned objects with different numbers of settings. The overview at the top also speaks of two comparisons and has to mention the third. The code beneath those two inner comments needs no change.

Tests should pin both directions with the same data: unpartitioned Page against Page, Page, Row gives exactly one Partition difference naming partition 3, with the values swapped when the roles are swapped, and no Count entry. A uniform partitioned object against the same single setting gives nothing. All-None partitions against an empty or missing collection give nothing, and Row on partitions 4 and 2 is reported as 2 and then 4. One case each for both sides partitioned and neither partitioned should confirm the present results, along with a check that an unpartitioned clause with an empty collection still reads DATA_COMPRESSION = NONE when None is to be output.

@@ -3,8 +3,9 @@
  * between a source and a target object. GetDataCompressionSql writes either one setting or, for
  * partitioned objects whose partitions differ, one "DATA_COMPRESSION = X ON PARTITIONS (...)"
  * entry per compression group. The keyword lookup sets a shared ref flag, and that flag decides
- * whether any text is returned. DataCompressionDifferences picks a partitioned or unpartitioned
- * comparison and streams EqualityDifference entries. Both the SQL path and the comparison skip
+ * whether any text is returned. DataCompressionDifferences picks a partitioned, unpartitioned or
+ * mixed comparison and streams EqualityDifference entries; the mixed one checks the single setting
+ * of an unpartitioned object against every partition of the other. Both the SQL path and the comparison skip
  * per-partition work when all IgnoreFileGroups options are enabled.
  */
 using System;
@@ -127,12 +128,21 @@
         {
             // A null or empty collection is treated as None, which returns "NONE" without setting
             // the flag.
-            DataCompression firstPartitionCompression = DataCompression.None;
-            if ((compression != null) && (compression.Count > 0))
-            {
-                firstPartitionCompression = compression.GetCompressionByIndex(0);
-            }
-            return GetDataCompressionKeyword(firstPartitionCompression, ref outputSql);
+            return GetDataCompressionKeyword(SingleDataCompression(compression), ref outputSql);
+        }
+
+        /// <summary>
+        /// The one setting that applies to an unpartitioned object: the setting at index 0, or None
+        /// when the collection is null or empty.
+        /// </summary>
+        private static DataCompression SingleDataCompression(DataCompressionPartitions partitions)
+        {
+            if ((partitions == null) || (partitions.Count == 0))
+            {
+                return DataCompression.None;
+            }
+
+            return partitions.GetCompressionByIndex(0);
         }
 
         /// <summary>
@@ -171,10 +181,15 @@
         {
             if (partitions.ContainsIndex(partitionId))
             {
-                return string.Format("[{0}] {1}", partitionId, partitions.GetCompressionByIndex(partitionId));
+                return DescriptionForPartitionSetting(partitionId, partitions.GetCompressionByIndex(partitionId));
             }
 
             return "null";
+        }
+
+        private static string DescriptionForPartitionSetting(int partitionNumber, DataCompression dataCompression)
+        {
+            return string.Format("[{0}] {1}", partitionNumber, dataCompression);
         }
 
         private static bool HasDataCompression(ICompressionPartition obj)
@@ -207,9 +222,13 @@
             // The chosen iterator is drained and re-yielded, so no comparison runs until the
             // caller enumerates the result.
             IEnumerator<EqualityDifference> differencesOutput;
-            // The choice depends only on the source; a partitioned target with an unpartitioned
-            // source uses the unpartitioned comparison.
-            if (source.IsPartitioned)
+            // When only one side is partitioned, neither an index 0 check nor a count check is
+            // meaningful, so such pairs have their own comparison.
+            if (source.IsPartitioned != target.IsPartitioned)
+            {
+                differencesOutput = DataCompressionDifferencesMixed(source, target).GetEnumerator();
+            }
+            else if (source.IsPartitioned)
             {
                 differencesOutput = DataCompressionDifferencesPartitioned(source, target).GetEnumerator();
             }
@@ -221,6 +240,67 @@
             {
                 yield return differencesOutput.Current;
             }
+        }
+
+        /// <summary>
+        /// Compares a partitioned object with an unpartitioned one, in either direction. They match
+        /// only if every partition has the single setting of the unpartitioned object.
+        /// </summary>
+        private static IEnumerable<EqualityDifference> DataCompressionDifferencesMixed(ICompressionPartition source, ICompressionPartition target)
+        {
+            if (HasDataCompression(source) != HasDataCompression(target))
+            {
+                yield return new EqualityDifference("HasDataCompression", HasDataCompression(source), HasDataCompression(target));
+            }
+
+            bool sourceIsPartitioned = source.IsPartitioned;
+            ICompressionPartition partitionedObject = sourceIsPartitioned ? source : target;
+            ICompressionPartition unpartitionedObject = sourceIsPartitioned ? target : source;
+
+            DataCompressionPartitions partitions = partitionedObject.DataCompressionPartitionsInternal;
+            DataCompression singleCompression = SingleDataCompression(unpartitionedObject.DataCompressionPartitionsInternal);
+
+            if ((partitions == null) || (partitions.Count == 0))
+            {
+                // No settings are recorded for the partitions, so all of them count as None
+                if (singleCompression != DataCompression.None)
+                {
+                    yield return MixedPartitionDifference(sourceIsPartitioned, DataCompression.None.ToString(), singleCompression);
+                }
+                yield break;
+            }
+
+            // The groups are ordered by setting, so sort the differing partitions by number
+            var differingPartitions = new SortedDictionary<int, DataCompression>();
+            foreach (var kvp in partitions.GroupByDataCompression())
+            {
+                if (kvp.Key == singleCompression)
+                {
+                    continue;
+                }
+
+                foreach (var partitionNumber in kvp.Value)
+                {
+                    differingPartitions[partitionNumber] = kvp.Key;
+                }
+            }
+
+            foreach (var kvp in differingPartitions)
+            {
+                yield return MixedPartitionDifference(sourceIsPartitioned, DescriptionForPartitionSetting(kvp.Key, kvp.Value), singleCompression);
+            }
+        }
+
+        /// <summary>
+        /// Puts the two values in source, target order. The unpartitioned side is shown without an
+        /// index, because its setting belongs to no particular partition.
+        /// </summary>
+        private static EqualityDifference MixedPartitionDifference(bool sourceIsPartitioned, string partitionedValue, DataCompression singleCompression)
+        {
+            string unpartitionedValue = singleCompression.ToString();
+            return sourceIsPartitioned
+                ? new EqualityDifference("Partition", partitionedValue, unpartitionedValue)
+                : new EqualityDifference("Partition", unpartitionedValue, partitionedValue);
         }
 
         private static IEnumerable<EqualityDifference> DataCompressionDifferencesUnpartitioned(ICompressionPartition source, ICompressionPartition target)
@@ -239,8 +319,8 @@
                 yield break;
             }
 
-            // Only index 0 is compared; if either side is empty, no Partition difference is
-            // reported.
+            // Neither side is partitioned here, so index 0 is the only setting to compare; if
+            // either side is empty, no Partition difference is reported.
             if ((source.DataCompressionPartitionsInternal.Count > 0) && (target.DataCompressionPartitionsInternal.Count > 0))
             {
                 // Only one partition on this table
@@ -279,8 +359,8 @@
                 }
             }
 
-            // A count mismatch yields a single Count difference and stops before any per-index
-            // comparison.
+            // Both sides are partitioned here. A count mismatch yields a single Count difference
+            // and stops before any per-index comparison.
             if (source.DataCompressionPartitions.Count != target.DataCompressionPartitions.Count)
             {
                 // Different number of indexes with compression (maybe 0?!)
